The grid's row-adding calls promise that a row must have as many values as there are columns, but nothing enforces it. A short row goes in with empty cells, and extra values are silently dropped. When a call does fail, the error always blames the value count, even for a null row or a grid without columns. A bad element in a batch also leaves the rows before it in the grid.

Reject rows that don't fit, with a CalculatorDatagridException stating the real cause and, for batches, the row's zero-based position. A batch containing an unfit row must add nothing. Fitting rows and empty batches must work as now.

AddSingleRow and AddMultipleRows both hand string arrays to Rows.Add inside a try block and turn any exception into a CalculatorDatagridException about the number of values. That wording suggests Rows.Add throws when the count is wrong. It does not. The DataGridView row collection takes the values it is given, fills cells from the left, leaves the remaining cells empty and ignores any surplus. So the one condition the messages describe is the one that never triggers them.

Take a grid with three columns and the row "1", "0". Today AddSingleRow adds it without complaint and the third cell stays empty. With four values, the fourth simply disappears. In a results grid that is worse than an exception, because an empty or missing figure looks like a legitimate outcome. After the change the first case throws with "The row has 2 values, but the grid has 3 columns." and the grid keeps the rows it had.

The errors that do reach the catch blocks have other causes: a null row, a grid with no columns, a batch element that is not a string array, or a null batch. Each gets the same sentence about divergent values, and the original exception is discarded. Someone who calls AddSingleRow before setting up the titles is told to count values, when the real fix is to create the columns first.

The batch method has a further problem. It casts and adds in the same loop, so a bad element is found only after everything before it is already in the grid. Given a three-column grid and a batch holding the string row "1", "0", "0" followed by an int array, the present code adds the first row, fails the cast on the second and throws. A caller that corrects the batch and calls again then gets the first row twice.

For that same batch the new behaviour is an exception reading "The row at index 1 is of type Int32[], but a row must be an array of strings." with no row added. I get there by separating checking from adding: the loop over the array only checks and collects, and the adding starts once every element has passed. The int array is therefore rejected before the string row ahead of it touches the grid.

The alternative would be to keep the single loop and remove the rows already added when something fails. I prefer not to. Removing rows means tracking how many went in, and anything listening to the grid would see rows appear and vanish. Checking first needs no undo, and the checks are cheap: a null test, a type test and a length comparison per row.

The rules for a row belong in one place, since both public methods need the same ones. A private CheckRow takes the row as an object and a name for it, and either returns the string array or throws. Taking an object matters because batch elements arrive untyped. The name lets the single call say "The row" while the batch says "The row at index" followed by the position. I use the zero-based position because RemoveRow already counts that way and it matches the array the caller built.

The order of the checks affects which cause is reported. The column check comes first, because with no columns every non-empty row would otherwise fail on its length, and an empty array would even match a count of zero. Null comes before the type test, since a null element has no type to name. The length comparison comes last, when the value is known to be a string array. A batch stops at its first unfit row, which is enough to locate the mistake without building a long report.

Rows.Add can still refuse a row that fits, for instance when the grid is bound to a data source. I keep a catch around the adding so callers continue to see CalculatorDatagridException rather than a framework type, but the message now carries the framework's own text. I pass only a string to the exception, as the present code does; whether it has a constructor taking an inner exception would have to be checked separately, and I don't want to depend on it.

That also sets the limit of the all-or-nothing promise. It covers everything CheckRow can judge. If an event handler attached to the grid throws while the third row is going in, the earlier two remain. Binding to a data source should make the very first row fail, so that case leaves nothing behind. The class summary should therefore say that rows are checked before any is added, not that no failure can ever leave rows in place.

Some inputs must stay as they are. A null string within a row of the right length is still accepted and gives an empty cell; the count is what matters, not the content. An empty batch still adds nothing and throws nothing, even on a grid without columns, because the column check sits in CheckRow and never runs when there are no elements. A null batch still ends in CalculatorDatagridException, now through an explicit test with its own message instead of a caught null reference.

The visible difference for callers is that short and long rows are now errors. I think that is right, since the existing message already states the rule, but any code that deliberately passes short rows would have to be checked. It would need to pad them with empty or null strings. Code that compares exception messages would notice the new texts too, though the exception type and both method signatures do not move.

The comments need to follow. The parameter of AddSingleRow is described as a DataGridViewRow while the signature takes a string array, so it should speak of one value per column. The titles parameter of InitializeCalculatorDataGrid is worth extending as well, because the number of titles now decides which rows are accepted. The remarks about every exception being reported as a count mismatch stop being true and go away together with the code they describe.

Tests should pin down the row count as well as the message. On a three-column grid, rows of two and four values should both throw and leave Rows.Count unchanged, while a row of three goes in with its values in order. A batch with a bad element in the middle should add nothing and name that element's index. A null row, a null batch and a grid without columns should each give their own message, and an empty batch on a grid without columns should return quietly.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Represents a DataGridView for use in the Designer.
+    /// Rows given to the Add methods are checked against the columns before any of them is added.
     /// </summary>
     public class CalculatorDataGrid : DataGridView
     {
@@ -30,7 +31,9 @@
         /// <summary>
         /// Initializes the Calculator DataGrid with the list of the specified titles.
         /// </summary>
-        /// <param name="columnTitles">List of columns titles.</param>
+        /// <param name="columnTitles">
+        /// List of columns titles. Rows added afterwards must have one value for each title.
+        /// </param>
         public void InitializeCalculatorDataGrid(List<string> columnTitles)
         {
             // Setting ColumnCount creates or removes columns to match the number of titles.
@@ -46,54 +49,75 @@
         /// <summary>
         /// Adds a single specified row to the end of the DataGrid.
         /// </summary>
-        /// <param name="row">A DataGridViewRow that represents a row within a DataGridView control.</param>
+        /// <param name="row">The values of the row, one for each column. A null value leaves its cell empty.</param>
+        /// <exception cref="CalculatorDatagridException">
+        /// The grid has no columns, the row is null or does not have one value for each column,
+        /// or the grid refuses the row.
+        /// </exception>
         public void AddSingleRow(string[] row)
         {
+            string[] values = CheckRow(row, "The row");
+            AppendRows(new List<string[]> { values });
+        }
+
+        /// <summary>
+        /// Adds an array of rows to the end of the DataGrid.
+        /// </summary>
+        /// <param name="obj">
+        /// An array containing the row elements. Each element must be a string array with one value
+        /// for each column. An empty array adds nothing.
+        /// </param>
+        /// <exception cref="CalculatorDatagridException">
+        /// The array is null, one of its rows does not fit the grid, or the grid refuses a row.
+        /// When a row does not fit, none of the rows is added.
+        /// </exception>
+        public void AddMultipleRows(object[] obj)
+        {
+            if (obj == null)
+            {
+                throw new CalculatorDatagridException("The array of rows is null.");
+            }
+
+            // The whole array is checked before the first row is added, so a bad row does not
+            // leave the rows that stand before it in the grid.
+            var checkedRows = new List<string[]>();
+            for (int i = 0; i < obj.Length; i++)
+            {
+                checkedRows.Add(CheckRow(obj[i], "The row at index " + i));
+            }
+
+            AppendRows(checkedRows);
+        }
+        
+        /// <summary>
+        /// Removes the DataGridViewRow at the specified index of the DataGrid.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row to remove.</param>
+        public void RemoveRow(int index)
+        {
+            // The index is zero-based, so 0 removes the first row.
+            Rows.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Adds rows that have already been checked to the end of the DataGrid.
+        /// </summary>
+        /// <param name="checkedRows">Rows returned by CheckRow.</param>
+        private void AppendRows(List<string[]> checkedRows)
+        {
             try
             {
-                // Wrapping the array in an object array makes foreach pass it as the values of a
-                // single row, rather than treating each string as a row.
-                foreach (string[] rw in new object[] { row })
+                foreach (string[] rw in checkedRows)
                 {
                     Rows.Add(rw);
                 }
             }
-            catch (Exception)
-            {
-                // Every exception is reported as a column-count mismatch, whatever its real cause.
-                throw new CalculatorDatagridException("The number of values in the row must be the same as grid column ");
-            }            
-        }
-
-        /// <summary>
-        /// Adds an array of rows to the end of the DataGrid.
-        /// </summary>
-        /// <param name="obj">An array containing the row elements.</param>
-        public void AddMultipleRows(object[] obj)
-        {
-            try
-            {
-                // Each element is cast to string[]; an element of another type throws
-                // InvalidCastException, which is reported with the same message.
-                foreach (string[] rw in obj)
-                {
-                    Rows.Add(rw);
-                }
-            }
-            catch (Exception)
-            {
-                throw new CalculatorDatagridException("At least one row has divergent values. The number of values in the row must be the same as grid column");
-            }
-        }
-        
-        /// <summary>
-        /// Removes the DataGridViewRow at the specified index of the DataGrid.
-        /// </summary>
-        /// <param name="index">The zero-based index of the row to remove.</param>
-        public void RemoveRow(int index)
-        {
-            // The index is zero-based, so 0 removes the first row.
-            Rows.RemoveAt(index);
+            catch (Exception ex)
+            {
+                // The rows fit the columns, so the cause lies in the state of the grid,
+                // for example a data source that is bound to it.
+                throw new CalculatorDatagridException("The grid refused a row: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -168,6 +192,42 @@
             ClearSelection();
         }
 
+        /// <summary>
+        /// Checks that a row can be added to the DataGrid as it is now.
+        /// </summary>
+        /// <param name="row">The row to check.</param>
+        /// <param name="rowName">How the row is called at the start of an error message.</param>
+        /// <returns>The values of the row.</returns>
+        private string[] CheckRow(object row, string rowName)
+        {
+            if (Columns.Count == 0)
+            {
+                throw new CalculatorDatagridException("Rows cannot be added while the grid has no columns.");
+            }
+
+            if (row == null)
+            {
+                throw new CalculatorDatagridException(rowName + " is null.");
+            }
+
+            var values = row as string[];
+            if (values == null)
+            {
+                throw new CalculatorDatagridException(rowName + " is of type " + row.GetType().Name
+                    + ", but a row must be an array of strings.");
+            }
+
+            // Rows.Add does not compare the counts itself: it leaves missing cells empty and
+            // ignores surplus values.
+            if (values.Length != Columns.Count)
+            {
+                throw new CalculatorDatagridException(rowName + " has " + values.Length
+                    + " values, but the grid has " + Columns.Count + " columns.");
+            }
+
+            return values;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
